The provider's picture of its own transaction can drift from reality. After a commit or rollback, Transaction still returns the finished, disposed transaction; it should be null whenever none is pending. If BeginTransaction opens the connection itself and the transaction then fails to start, the connection stays open. If the rollback inside CloseConnection fails, the connection stays open with a transaction still reported as pending.

Closing or disposing must always leave the connection closed and nothing pending, even if it was closed elsewhere first, while errors still reach the caller. A failed explicit commit or rollback must stay pending as today.

The provider keeps two records of one fact. There is the sqlTran field, and next to it the isTransactionPending flag, and each method that starts or ends a transaction has to update both by hand. The flag is mostly kept right, but the field is not: CommitTransaction and RollbackTransaction clear the flag and dispose the object, yet leave the reference where it is. The comment on the Transaction getter says so openly: after a commit or rollback the field still holds the disposed transaction.

That matters because Transaction is what a caller would naturally assign to a command. Take BeginTransaction, then CommitTransaction, then a read of Transaction. Under the present lines IsTransactionPending is false while Transaction is a non-null, disposed SqlCeTransaction, so the two properties contradict each other. A command given that object probably fails when it runs, whereas a null transaction is the ordinary way to say that the command runs on its own.

The second gap is in beginning. Both BeginTransaction overloads open the connection if it is not open and then call BeginTransaction on sqlConn, with nothing around that call. Suppose a closed provider receives BeginTransaction(IsolationLevel.Chaos), a level the engine most likely rejects. Today the exception leaves IsOpen true and IsTransactionPending false. The caller never asked for an open connection, and if it falls back to calling OpenConnection, it gets the ConnectionIsAlreadyOpen error.

The third gap is in closing. The private CloseConnection rolls back first and closes last, in a straight line. If Rollback throws, the flag is not cleared and sqlConn.Close is never reached, so IsOpen and IsTransactionPending both stay true. Calling CloseConnection again only attempts the same rollback again. A method whose job is to let go of the database should not be the one that can get stuck holding it.

Dispose has a milder form of the same problem. It disposes the transaction and then the connection, and an exception from the first skips the second. It also never touches the flag, so a provider disposed with a transaction open goes on answering true from IsTransactionPending although sqlTran is already null by then.

The smallest repair would be to set sqlTran to null in each place that clears the flag. I decide against it because it keeps two records and adds one more line to remember in every method. If pending simply means that sqlTran is not null, the contradiction cannot be expressed at all. So the flag goes away, and one private method, ReleaseTransaction, becomes the only way a held transaction is let go.

Inside ReleaseTransaction the order is deliberate. It copies the reference, clears the field, and only then disposes the object. If the disposal throws, the provider already reports that nothing is pending, and a later release finds nothing to do. Disposing first would let a failing object stay in the field and block the next begin.

The two begin overloads repeat the same checks, and the parameterless one already forwards when a default level is set. I fold both into StartTransaction, which takes a nullable isolation level. That fits defaultTransactionIsolationLevel, which is itself nullable: null selects the connection's own BeginTransaction without a level, and a value is passed on. The builder constructs the provider either with or without a default isolation level, and both forms keep the meaning they have today.

StartTransaction notes whether it opened the connection itself. When starting fails, it closes the connection only in that case and rethrows. For the Chaos example on a closed provider, the caller sees the same exception, but IsOpen is now false and a following OpenConnection works. If the caller had opened the connection beforehand, it stays open, because it belongs to the caller and may be in use for other commands.

CloseConnection now performs the rollback in a try block, with the release and the close in the finally part. With a rollback that throws, the exception still reaches the caller, but afterwards IsOpen is false and IsTransactionPending is false. One cost is that an exception from the release or the close would replace the one from the rollback. I accept that, since either tells the caller that closing went wrong. The commitPendingTransaction parameter has no purpose left: the public method passes false, and its comment says that closing never commits, so the private overload disappears.

There is also the case where something closes the SqlCeConnection directly instead of going through the provider. Today CloseConnection returns at once when IsOpen is false, so the flag stays set and the next BeginTransaction reports TranAlreadyPending. In the new form it skips the rollback, which makes no sense on a closed connection, but still releases the leftover. OpenConnection already resets the flag after opening, and there the release takes the place of that reset, at the same point in the sequence.

I do not extend this forgiveness to CommitTransaction and RollbackTransaction. Both clear the pending state only once the engine call has returned, and a caller whose commit fails may well want to roll back next. So the release comes after Commit or Rollback, and a throw leaves the transaction held. CloseConnection is then the way out when a rollback keeps failing. The order of the checks in the two methods also differs, with commit testing for a pending transaction first and rollback testing the connection first, and I keep that order because it decides which message a caller gets.

The visible effect most worth checking is the null from Transaction. Code that reads it after a commit, for instance to look at its isolation level, would now meet null instead of a disposed object. Such a use is probably absent, but it still has to be checked among the callers of IConnectionProvider. Before the first begin the field is null already, so callers have to cope with null today.

Tests should pin down the state after each ending: Transaction null and IsTransactionPending false after commit, rollback, close and dispose. A begin with a rejected isolation level should leave a closed provider closed and an opened one open. Closing the underlying connection directly and then calling CloseConnection should allow a new BeginTransaction. A failing rollback is harder to provoke, but completing the SqlCeTransaction directly before calling CloseConnection probably does it, and the test should expect the exception together with a closed connection.

@@ -1,9 +1,12 @@
 /*
- * Wraps one SqlCeConnection and at most one transaction, tracking whether a transaction is pending
- * so that begin, commit and rollback calls are checked against the connection's state.
+ * Wraps one SqlCeConnection and at most one transaction. A transaction is pending exactly as long
+ * as the provider holds it; begin, commit and rollback calls are checked against that and against
+ * the connection's state.
  * Construction validates the connection string and the DBMS type. The connection is opened either
- * explicitly or lazily by BeginTransaction. Closing without committing rolls back a pending
- * transaction, and Dispose releases both the transaction and the connection.
+ * explicitly or lazily by BeginTransaction, which closes it again if the transaction cannot be
+ * started. Closing without committing rolls back a pending transaction, and Dispose releases both
+ * the transaction and the connection. Both leave the connection closed and no transaction pending,
+ * even when ending the transaction fails.
  */
 using System;
 using System.Data;
@@ -76,16 +79,20 @@
                 if (isDisposing)
                 {
                     //Dbms resources
-                    if (this.sqlTran != null)
+                    try
                     {
-                        this.sqlTran.Dispose();
-                        this.sqlTran = null;
+                        ReleaseTransaction();
                     }
-                    if (this.sqlConn != null)
+                    finally
                     {
-                        this.sqlConn.Close();
-                        this.sqlConn.Dispose();
-                        this.sqlConn = null;
+                        // A transaction that fails to release must not keep the database open, so
+                        // the connection is released in any case.
+                        if (this.sqlConn != null)
+                        {
+                            this.sqlConn.Close();
+                            this.sqlConn.Dispose();
+                            this.sqlConn = null;
+                        }
                     }
                 }
             }
@@ -105,64 +112,40 @@
                 throw new InvalidOperationException(Messages.ConnectionProvider_ConnectionIsAlreadyOpen);
             }
             this.sqlConn.Open();
-            // A freshly opened connection carries no transaction, so the pending flag is reset.
-            this.isTransactionPending = false;
+            // A freshly opened connection carries no transaction. One may still be held from before
+            // if the connection was closed directly instead of through this provider; it ended with
+            // that close, so it is let go here.
+            ReleaseTransaction();
         }
 
         public void BeginTransaction()
         {
-            // When a default isolation level was given to the constructor, the call goes to the
-            // overload, which performs its own pending and open checks.
-            if (this.defaultTransactionIsolationLevel.HasValue)
-            {
-                BeginTransaction(this.defaultTransactionIsolationLevel.Value);
-                return;
-            }
-            if (isTransactionPending)
-            {
-                throw new InvalidOperationException(Messages.ConnectionProvider_TranAlreadyPending);
-            }
-            // An unopened connection is opened here, so callers may begin a transaction without
-            // calling OpenConnection first.
+            // The level is null when the constructor was given no default; the connection then uses
+            // its own.
+            StartTransaction(this.defaultTransactionIsolationLevel);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            StartTransaction(isolationLevel);
+        }
+
+        public void CommitTransaction()
+        {
+            // The pending transaction is tested before the connection state, so a closed connection
+            // with no transaction reports that no transaction is pending.
+            if (!this.IsTransactionPending)
+            {
+                throw new InvalidOperationException(Messages.ConnectionProvider_ThereIsNoTranPending);
+            }
             if (!IsOpen)
             {
-                OpenConnection();
-            }
-            this.sqlTran = this.sqlConn.BeginTransaction();
-            this.isTransactionPending = true;
-        }
-
-        public void BeginTransaction(IsolationLevel isolationLevel)
-        {
-            if (isTransactionPending)
-            {
-                throw new InvalidOperationException(Messages.ConnectionProvider_TranAlreadyPending);
-            }
-            if (!IsOpen)
-            {
-                OpenConnection();
-            }
-            this.sqlTran = this.sqlConn.BeginTransaction(isolationLevel);
-            this.isTransactionPending = true;
-        }
-
-        public void CommitTransaction()
-        {
-            // The pending flag is tested before the connection state, so a closed connection with
-            // no transaction reports that no transaction is pending.
-            if (!this.isTransactionPending)
-            {
-                throw new InvalidOperationException(Messages.ConnectionProvider_ThereIsNoTranPending);
-            }
-            if (!IsOpen)
-            {
                 throw new InvalidOperationException(Messages.ConnectionProvider_ConnIsNotOpen);
             }
-            // The flag is cleared only after Commit returns; if Commit throws, the provider still
-            // reports a pending transaction.
+            // The transaction is let go only after Commit returns; if Commit throws, the provider
+            // still reports a pending transaction, which the caller may roll back.
             this.sqlTran.Commit();
-            this.isTransactionPending = false;
-            this.sqlTran.Dispose();
+            ReleaseTransaction();
         }
 
         public void RollbackTransaction()
@@ -173,47 +156,45 @@
             {
                 throw new InvalidOperationException(Messages.ConnectionProvider_ConnIsNotOpen);
             }
-            if (!this.isTransactionPending)
+            if (!this.IsTransactionPending)
             {
                 throw new InvalidOperationException(Messages.ConnectionProvider_ThereIsNoTranPending);
             }
+            // As with Commit, a Rollback that throws leaves the transaction pending;
+            // CloseConnection lets go of it in any case.
             this.sqlTran.Rollback();
-            this.isTransactionPending = false;
-            this.sqlTran.Dispose();
+            ReleaseTransaction();
         }
 
         public void CloseConnection()
         {
-            // The public close never commits: a pending transaction is rolled back before the
-            // connection closes.
-            CloseConnection(false);
-        }
-
-        private void CloseConnection(bool commitPendingTransaction)
-        {
-            // Closing an already closed connection does nothing.
-            if (!IsOpen)
-            {
-                return;
-            }
-            //There is an open tran
-            if (this.isTransactionPending)
-            {
-                if (commitPendingTransaction)
-                {
-                    this.sqlTran.Commit();
-                }
-                else
+            try
+            {
+                // Closing never commits: a pending transaction is rolled back before the connection
+                // closes. On a connection that is already closed there is nothing to roll back.
+                if (IsOpen && this.IsTransactionPending)
                 {
                     this.sqlTran.Rollback();
                 }
-                this.isTransactionPending = false;
-                this.sqlTran.Dispose();
-            }
-
-            // The connection is only closed, not disposed, so OpenConnection can open it again
-            // later.
-            this.sqlConn.Close();
+            }
+            finally
+            {
+                // A failed rollback still reaches the caller, but it must not leave the connection
+                // open or the transaction pending.
+                try
+                {
+                    ReleaseTransaction();
+                }
+                finally
+                {
+                    // The connection is only closed, not disposed, so OpenConnection can open it
+                    // again later.
+                    if (IsOpen)
+                    {
+                        this.sqlConn.Close();
+                    }
+                }
+            }
         }
 
         public DbmsType DBMS
@@ -223,7 +204,9 @@
 
         public bool IsTransactionPending
         {
-            get { return this.isTransactionPending; }
+            // Holding a transaction and having one pending are the same thing, so there is no
+            // separate flag that could disagree with the field.
+            get { return this.sqlTran != null; }
         }
 
         public bool IsOpen
@@ -247,14 +230,70 @@
 
         public IDbTransaction Transaction
         {
-            // After a commit or rollback, the field still holds the disposed transaction; only
-            // Dispose clears it.
+            // Null unless a transaction is pending, so a command that takes its transaction from
+            // here after a commit or rollback is not given a finished one.
             get { return this.sqlTran; }
         }
 
         public bool IsDisposed
         {
             get { return this.isDisposed; }
+        }
+
+        #endregion
+
+        #region Transaction lifecycle
+
+        /// <summary>
+        /// Starts the one transaction this provider may hold, opening the connection if necessary.
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level, or null for the connection's own default.</param>
+        private void StartTransaction(IsolationLevel? isolationLevel)
+        {
+            if (this.IsTransactionPending)
+            {
+                throw new InvalidOperationException(Messages.ConnectionProvider_TranAlreadyPending);
+            }
+            // An unopened connection is opened here, so callers may begin a transaction without
+            // calling OpenConnection first.
+            bool isOpenedHere = !IsOpen;
+            if (isOpenedHere)
+            {
+                OpenConnection();
+            }
+            try
+            {
+                this.sqlTran = isolationLevel.HasValue
+                    ? this.sqlConn.BeginTransaction(isolationLevel.Value)
+                    : this.sqlConn.BeginTransaction();
+            }
+            catch
+            {
+                // The caller gets back the connection state it came with: a connection opened only
+                // for this transaction is closed, one that was open before stays open.
+                if (isOpenedHere)
+                {
+                    this.sqlConn.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held transaction, if there is one. Every path that ends a transaction
+        /// goes through here, after any commit or rollback.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            SqlCeTransaction heldTransaction = this.sqlTran;
+            if (heldTransaction == null)
+            {
+                return;
+            }
+            // The field is cleared first, so the transaction no longer counts as pending even if
+            // Dispose throws.
+            this.sqlTran = null;
+            heldTransaction.Dispose();
         }
 
         #endregion
@@ -267,8 +306,11 @@
         /// </summary>
         private IsolationLevel? defaultTransactionIsolationLevel;
         private SqlCeConnection sqlConn;
+        /// <summary>
+        /// The pending transaction, or null if there is none. Set only by StartTransaction and
+        /// cleared only by ReleaseTransaction.
+        /// </summary>
         private SqlCeTransaction sqlTran;
-        private bool isTransactionPending;
         private bool isDisposed;
 
         #endregion
